The animation manager is not safe against an animation that takes itself, or another animation, out of the manager without finishing it while the manager is walking its list. If that happens inside an animation's update, or inside its finish step while the manager is being torn down, the list changes under the running loop and the game crashes. I want such removals to be allowed at any time. They should take effect as soon as they safely can, and a removed animation should no longer be updated, counted, returned by lookups or reported as running.

The manager keeps its live animations in `animations`. Most changes to that list are already deferred. `addAnimation` puts new entries into `animationsToAdd`, `removeAnimation` puts entries into `animationsToRemove`, and `processAddAndRemove` applies both queues at the start of `Update` and `Destroy`. So an animation can call either of those methods from inside its own `Update` and nothing goes wrong, because the list being walked does not change during the walk.

`removeAnimationNoFinish` is the exception. It calls `this.animations.Remove(animation)` straight away. That is fine from outside the manager's loops, but `Update` walks `animations` with a `foreach` and calls `animation.Update(time)` on every entry that is not paused, still delayed or held back by the game pause. `Destroy` also walks it with a `foreach`, calling `animation.Finish(keepCurrentState)` and `animation.Destroy()`. If any of those callbacks reach `removeAnimationNoFinish` for an animation that is still in the list, the enumerator is invalidated and the next step of the loop throws an `InvalidOperationException`. Take a list holding two animations, A and B, where A's update decides B should vanish silently and calls `removeAnimationNoFinish(B)`. Today B is removed mid-loop and the frame ends in an exception. The same happens if A is removing itself. Animations that react to each other are normal in this program: the tests already chain removals through `removeEvent`. So this gap is real, not hypothetical.

One alternative is to make `Update` and `Destroy` loop over a copy of the list. I do not want that. It allocates a new list every frame for every manager. Worse, it would still call `Update` on an animation that was silently removed earlier in the same frame, because the copy would still hold it. That breaks the meaning of the call. Another alternative is to route `removeAnimationNoFinish` through `animationsToRemove`, but that queue exists to call `animation.Destroy()` and fire `removeEvent`. Both are exactly what the "no finish" variant is meant to avoid.

So I am adding a third, small queue for silent drops, plus an `iterationDepth` counter that `Update` and `Destroy` raise around their loops. When `removeAnimationNoFinish` is called with the depth at zero, it behaves exactly as now: it removes the animation from both `animationsToAdd` and `animations`. When the depth is above zero, it still removes the animation from `animationsToAdd` at once. No loop walks that list during `Update` or `Destroy`, so this is safe. For `animations`, it only records the animation in `animationsToDrop`, and only if the animation is actually in the list and not already recorded, so the queue never holds duplicates. The call stays silent either way: no `Destroy`, no `removeEvent`.

I use a counter rather than a boolean because it costs nothing and survives nesting. If some callback ever ends up running another of these loops, the inner one must not apply the drops while the outer `foreach` is still running. The drops are applied by a new private `processDrops` only when the counter is back to zero. I do that in a `finally` block together with the decrement, so an exception thrown from inside an animation cannot leave the counter stuck above zero. If it stayed stuck, every later silent removal would be deferred forever.

Deferring the list change is only half the job. The rest of the manager has to treat a pending drop as already gone, because today the removal is immediate and callers probably rely on that. Inside the `Update` loop, each entry is checked first and skipped if it is queued for dropping. In the A and B example, with the new code A's update queues B, the loop reaches B and skips it, and after the loop `processDrops` takes B out. The frame finishes, and `db_animCount` records 1 for that frame. That equals the count after the removal, just as it would have been had the removal not thrown. If A drops itself, it has already had its update that frame, and the result is the same.

`Destroy` gets the same treatment. Its loop runs under the raised depth, skips queued entries, and applies the drops in its `finally`. If one animation's `Finish` silently removes a sibling that comes later in the list, that sibling is neither finished nor destroyed. That matches what an immediate removal would mean, and the teardown no longer dies halfway. The `processAddAndRemove(true)` call before the loop stays as it is.

The lookups need the same filter. `isRunning` currently returns true when the animation is in `animations` and not queued in `animationsToRemove`. It gets one more condition, so a queued drop reads as not running. That is what the method returns today right after `removeAnimationNoFinish`, and `Animation` itself uses it to answer whether it is running. `getAnimations`, `getAnimationCount` and `getFirstAnimation` each skip queued drops. Otherwise, code running during an update that asks for a control's first animation could get back one that was just silently removed. In `WorldGraph` that could cast and drive an animation that is no longer meant to exist.

`removeAnimations(control)` needs the filter too, in its first loop over `animations`. Without it, a silently dropped animation would be pushed into `animationsToRemove` and then get `Destroy` and its `removeEvent` on the next pass. Today that cannot happen, because once `removeAnimationNoFinish` returns the animation is no longer in `animations` for this loop to find. The second loop over `animationsToAdd` needs no change, since a silent removal already takes the animation out of that list immediately.

I am leaving `processAddAndRemove` alone. Its removal pass walks `animationsToRemove` with an indexed `for` loop and removes from `animations` inside it, so a `removeEvent` that calls `removeAnimationNoFinish` while the depth is zero modifies `animations` directly. That loop does not enumerate `animations`, so it was already safe. Its add pass is a `foreach` over `animationsToAdd` that invokes no callbacks, so nothing can modify that list during the walk.

A few combinations are worth thinking through. Suppose an animation is silently dropped during an update and then re-added with `addAnimation` in the same callback. It sits in both `animationsToDrop` and `animationsToAdd`. After the loop the drop removes it from `animations`, and the next `Update` adds it back through `processAddAndRemove`. That is the same order of events an immediate removal followed by a deferred add gives today. Suppose instead an animation is queued for dropping and then handed to `removeAnimation` by some other code. It gets destroyed and fires its remove event on the next pass, the same as today, when `removeAnimation` on an already-removed animation still queues it. A drop requested for something not in `animations` at all is ignored during iteration, exactly as `List.Remove` ignores it outside.

Nothing public changes shape. The names that `WorldGraph`, the main game class, `Animation` and the tests call keep their signatures. Every call made outside `Update` or `Destroy` behaves exactly as before, because the depth is zero there and `removeAnimationNoFinish` takes its old direct path. The `db_animCount` bookkeeping still runs after the loop and still reads `animations.Count`, which now already reflects any drops from that frame.

A test should pin down the original crash and the skipping. Put two animations into a manager and run one `Update` so they become live. Give the first one an update that calls `removeAnimationNoFinish` on the second, then run another `Update`. It must not throw, the second animation must not have been updated that frame, `isRunning` must be false for it, and `getAnimationCount` for its control must drop by one. A second case should have an animation silently remove itself during `Destroy`'s `Finish`, and check that the teardown completes and the remaining animations are still finished. A third should confirm that a silent removal during an update fires no `removeEvent`, so the distinction from `removeAnimation` holds when the call is deferred as well.

@@ -11,12 +11,14 @@
         public List<Animation> animations = new List<Animation>();
         private List<Animation> animationsToAdd = new List<Animation>();
         private List<Animation> animationsToRemove = new List<Animation>();
+        private List<Animation> animationsToDrop = new List<Animation>();
+        private int iterationDepth;
         public int[] db_animCount = new int[db_memory];
         private int db_currAnimLoc;
 
         public bool isRunning(Animation animation)
         {
-            return (this.animations.Contains(animation) && !this.animationsToRemove.Contains(animation));
+            return (this.animations.Contains(animation) && !this.animationsToRemove.Contains(animation) && !this.isDropped(animation));
         }
 
         public void addAnimation(Animation animation)
@@ -37,24 +39,36 @@
         {
             foreach (Animation animation in this.animations)
             {
+                if (animation.control == control && !this.isDropped(animation))
+                {
+                    this.removeAnimation(animation);
+                }
+            }
+            foreach (Animation animation in this.animationsToAdd)
+            {
                 if (animation.control == control)
                 {
                     this.removeAnimation(animation);
                 }
             }
-            foreach (Animation animation in this.animationsToAdd)
-            {
-                if (animation.control == control)
-                {
-                    this.removeAnimation(animation);
-                }
-            }
         }
 
         public void removeAnimationNoFinish(Animation animation)
         {
             this.animationsToAdd.Remove(animation);
-            this.animations.Remove(animation);
+            if (this.iterationDepth > 0)
+            {
+                // The animation list is being walked by Update or Destroy, so it
+                // cannot be changed now; drop the animation once the walk is over.
+                if (this.animations.Contains(animation) && !this.animationsToDrop.Contains(animation))
+                {
+                    this.animationsToDrop.Add(animation);
+                }
+            }
+            else
+            {
+                this.animations.Remove(animation);
+            }
         }
 
         public List<Animation> getAnimations(Control control)
@@ -62,7 +76,7 @@
             List<Animation> list = new List<Animation>();
             foreach (Animation animation in this.animations)
             {
-                if (animation.control == control)
+                if (animation.control == control && !this.isDropped(animation))
                 {
                     list.Add(animation);
                 }
@@ -75,7 +89,7 @@
             int count = 0;
             foreach (Animation animation in this.animations)
             {
-                if (animation.control == control)
+                if (animation.control == control && !this.isDropped(animation))
                 {
                     count++;
                 }
@@ -87,7 +101,7 @@
         {
             foreach (Animation animation in this.animations)
             {
-                if (animation.control == control)
+                if (animation.control == control && !this.isDropped(animation))
                 {
                     return animation;
                 }
@@ -98,11 +112,41 @@
         public void Destroy(bool keepCurrentState)
         {
             this.processAddAndRemove(true);
-            foreach (Animation animation in this.animations)
-            {
-                animation.Finish(keepCurrentState);
-                animation.Destroy();
-            }
+            this.iterationDepth++;
+            try
+            {
+                foreach (Animation animation in this.animations)
+                {
+                    if (this.isDropped(animation))
+                    {
+                        continue;
+                    }
+                    animation.Finish(keepCurrentState);
+                    animation.Destroy();
+                }
+            }
+            finally
+            {
+                this.iterationDepth--;
+                if (this.iterationDepth == 0)
+                {
+                    this.processDrops();
+                }
+            }
+        }
+
+        private bool isDropped(Animation animation)
+        {
+            return this.animationsToDrop.Contains(animation);
+        }
+
+        private void processDrops()
+        {
+            foreach (Animation animation in this.animationsToDrop)
+            {
+                this.animations.Remove(animation);
+            }
+            this.animationsToDrop.Clear();
         }
 
         private void processAddAndRemove(bool destroying)
@@ -131,18 +175,34 @@
         public void Update(GameTime time, bool runOnlyGamePauseAnims)
         {
             this.processAddAndRemove(false);
-            foreach (Animation animation in this.animations)
-            {
-                if ((!runOnlyGamePauseAnims || animation.runDuringGamePause) && !animation.paused)
-                {
-                    if (animation.remainingStartDelay > 0.0)
-                    {
-                        animation.remainingStartDelay -= time.ElapsedGameTime.TotalMilliseconds;
-                    }
-                    else
-                    {
-                        animation.Update(time);
-                    }
+            this.iterationDepth++;
+            try
+            {
+                foreach (Animation animation in this.animations)
+                {
+                    if (this.isDropped(animation))
+                    {
+                        continue;
+                    }
+                    if ((!runOnlyGamePauseAnims || animation.runDuringGamePause) && !animation.paused)
+                    {
+                        if (animation.remainingStartDelay > 0.0)
+                        {
+                            animation.remainingStartDelay -= time.ElapsedGameTime.TotalMilliseconds;
+                        }
+                        else
+                        {
+                            animation.Update(time);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.iterationDepth--;
+                if (this.iterationDepth == 0)
+                {
+                    this.processDrops();
                 }
             }
             this.db_animCount[this.db_currAnimLoc] = this.animations.Count;
